The quest tests only ever answer Yes. The camp's "Set off?", the stairs' "Go down the stairs?" and the goal's "Complete the quest?" are all Yes/No dialogs, but only the stairs has a No case. Nothing checks that a No at the camp or at the goal leaves the game where it was.

There is also a second gap. The next-quest tests start from a camp where `NewGame` writes the opening's flags directly. No test takes the camp that the real opening ends in and sets off from it.

I want both covered, so that a mistake in either dialog or in that shortcut gets caught.

The file follows the Dogs game's quests through to their end, and it has two kinds of start. `NewGame()` plays from New Game into the first quest's first floor. `NewGame(openingDone: true)` sets `SF_QUEST_000` to 3 and `SF_QUEST_010` to 1 as the camp first loads, so the camp comes up as if the opening had already been played.

The opening test walks the whole first quest. It goes down the stairs, waits for the timed death and presses through the game over. It then checks that the camp sees the flags (3, 1) and clicks through the return script until the camp menu shows "Choose a quest and set off."

The next-quest test starts from the shortcut camp. It presses Enter, Enter, Left, Enter to take QUEST_010 and reach the dungeon, then clears it at the goal. Nothing joins these two halves. The flags the opening leaves are checked, but whether the camp it ends in actually works is not. Once the return script has held the menu, can that camp open its quest board and send the dog off? No test says so. If the return script left the menu in a state that ignores presses, every test would still pass, because none of them sets off from that camp.

The three Yes/No dialogs have the same weakness. The stairs test presses Interact, checks that `MenuManager.IsDialogOpen()` is true, and presses Enter with the comment "the dialog opens on No". It then checks the scene is still ("dungeon", 0), the dialog is closed, and `IsUserControlLocked` is false.

The camp's "Set off?" and the goal's "Complete the quest?" are reached only by the Left, Enter that picks Yes. A No there could still start the dungeon, clear the quest or pay gold, and nothing would notice. The goal's No matters most. A No that still cleared the quest would hand out the 200G and the Cloth Vest for nothing. A No that closed the dialog but left user control locked would leave the dog stuck on its floor.

I want three new cases and one chained case.

The first new case is at the camp. On the shortcut camp I press Enter, Enter to reach "Set off?" and answer No. The scene must stay "Camp", `SF_QUEST_010` must stay 1, and `IsDungeonStarted` must be false. The dialog is then asked again with Enter, Left, Enter, and the dog must reach the dungeon with the flag at 2. That shows the No left the quest list usable rather than stuck.

The second case is at the goal. On QUEST_010's floor I walk to the goal point and press Interact and Enter; the existing Yes path shows that Enter passes the goal's tutorial. I then answer No. The scene must stay "dungeon", `SF_QUEST_010` must stay 2, the gold must stay as it was, and control must be free.

The third is the chained case. From `NewGame()` it plays the opening, sets off for QUEST_010 from the camp it ends in, walks to the goal and answers Yes. It must arrive at ("Result", 3).

These cases repeat steps the file already spells out, so I factor the shared steps into small helpers.

The opening test's body becomes a static helper that takes the run. The fact keeps its name and simply calls it with `NewGame()`. I keep the body word for word, so every assertion in it still runs for both the old fact and the chained one. The only change inside is that `run` arrives as a parameter instead of a local. Its ending stays as it is: it waits for "Choose a quest and set off." via `See`, so the chained test continues from a camp whose menu has already shown.

I considered writing the chained test as a copy of the opening's steps followed by QUEST_010. That would be some forty lines that drift apart the first time the opening changes. Another option was to extend the opening test itself, but its name says it ends back at the camp, and one failure would then hide the other. A helper keeps the old fact exactly as strict as before and lets the new one build on it.

The press sequence that takes QUEST_010 and passes the arrival tutorial becomes `SetOff`. I make it internal static, as `NewGame` and `WalkTo` are, because the item and quest board tests start from the same camp and may want it. It keeps the old assertion on ("dungeon", "QUEST_010", 2), so the next-quest test checks exactly what it checked before, now through the helper. The comments that sat on its presses move into the helper's header.

The No answer becomes `AnswerNo`. It checks that the dialog is open, presses Enter, runs 120 frames, and checks that the dialog is closed. Those are the same checks and frame count the stairs test uses today, so the stairs test calls it with no loss. Checking the dialog is closed now happens before checking the scene, which is still a check on the same frame.

The control-lock lookup through reflection becomes a one-line `ControlLocked` helper, shared by the stairs case and the goal case. I leave it out of the camp case. The camp has no dog walking, and I do not want to assert something whose meaning there I have not pinned down.

Take the goal case as an example, assuming the shortcut camp's gold is G after `SetOff`. Today there is no test for it, so a No that cleared the quest would go unnoticed. With the new case, a correct game gives ("dungeon", 2, G) after the No. A game that wrongly cleared on No would show ("Result", 3, G + 200), and the tuple assertion fails on all three fields at once.

The camp case works the same way. A correct No keeps ("Camp", 1) with the dungeon not started. A No that fell through to Yes gives ("dungeon", 2) after the frames run, and the tuple assertion fails.

The class header comment describes what the file covers. I extend it to mention the opening's real camp setting off, and that a No at any of the three dialogs keeps the game where it stood. I also give the stairs fact a short comment like the other new facts carry.

Nothing a caller relies on changes. `NewGame` and `WalkTo` keep their signatures and behaviour, and the other test files call only those two. The existing facts keep their names and every assertion they made.

@@ -11,8 +11,10 @@
 	// back to the camp, which then stays and plays the opening's return script; the next quest, taken in
 	// the camp, ends at its last floor's goal point in the result screen with its rewards, and the game
 	// goes back to the camp, whose storage and dog house it opens, and whose quest board then lists the
-	// quest that waited for it. The floors' enemies are left out (tests/Game.Tests/Data/QuestNoEnemies):
-	// fighting is its own job.
+	// quest that waited for it. The camp the opening really ends in sets off for that next quest as the
+	// camp NewGame puts the opening's state into does, and a No at any of the Yes/No dialogs on the way
+	// (the camp's "Set off?", the stairs, the goal) keeps the game where it stood. The floors' enemies
+	// are left out (tests/Game.Tests/Data/QuestNoEnemies): fighting is its own job.
 	[Collection("EngineHost")]
 	public class DogsQuestClearTests
 	{
@@ -50,10 +52,50 @@
 			Assert.Fail("the dog did not reach " + target.name);
 		}
 
-		[Fact]
-		public void TheFirstQuestGoesDownToItsLastFloorWhereTheOpeningEndsItBackAtTheCamp()
+		// From the camp's menu: the quest board, QUEST_010 (the only one listed there), "Set off?" Yes;
+		// the dog arrives on the quest's floor and the clear-terms tutorial that opens there is passed.
+		internal static void SetOff(ProgramRun run)
+		{
+			run.Press(Enter, Enter, Left, Enter);
+			run.Run(600);
+			Assert.Equal(("dungeon", "QUEST_010", 2), (run.Scene, (string)run.Call("Dogs.Map.DungeonManager", "GetLastPlayDungeonQuestID"), run.Flag("SF_QUEST_010")));
+			run.Press(Enter);
+		}
+
+		// The last press opened a Yes/No dialog, which opens on No: it is answered so, and it closes.
+		static void AnswerNo(ProgramRun run)
+		{
+			var menu = run.Find("Garvaren.UI.MenuManager");
+			Assert.True(menu.IsDialogOpen());
+			run.Press(Enter);
+			run.Run(120);
+			Assert.False(menu.IsDialogOpen());
+		}
+
+		static bool ControlLocked(ProgramRun run) => (bool)run.T("Dogs.Core.GameManager").GetProperty("IsUserControlLocked").GetValue(null);
+
+		[Fact]
+		public void TheFirstQuestGoesDownToItsLastFloorWhereTheOpeningEndsItBackAtTheCamp() => PlayTheOpening(NewGame());
+
+		// The camp the opening ends in, once its return script is through, takes the next quest as the
+		// camp NewGame(openingDone: true) loads does, and that quest clears to the result.
+		[Fact]
+		public void TheCampTheOpeningEndsInSetsOffForTheNextQuestAndItClears()
 		{
 			var run = NewGame();
+			PlayTheOpening(run);
+			SetOff(run);
+			var goal = run.Find("Dogs.Map.GoalPoint");
+			Assert.True(run.Enabled(goal));
+			WalkTo(run, goal);
+			run.Press(Interact, Enter, Left, Enter);	// the goal's tutorial, "Complete the quest?" Yes
+			run.Run(300);
+			Assert.Equal(("Result", 3), (run.Scene, run.Flag("SF_QUEST_010")));
+		}
+
+		// New Game's first quest played through the opening to the camp's menu, checked on the way.
+		static void PlayTheOpening(ProgramRun run)
+		{
 			Assert.Equal(3, run.Flag("SF_QUEST_000"));	// set as the camp sends the new dog off
 			int gold = run.Gold;
 
@@ -117,18 +159,31 @@
 			return list.Cast<object>().Select(c => c.ToString()).ToArray();
 		}
 
+		// "Go down the stairs?" answered No: the dog stays on its floor and walks on.
 		[Fact]
 		public void AnsweringNoAtTheStairsKeepsTheDogOnItsFloor()
 		{
 			var run = NewGame();
 			WalkTo(run, run.Find("Dogs.Map.Stairs"));
 			run.Press(Interact);
-			Assert.True(run.Find("Garvaren.UI.MenuManager").IsDialogOpen());
-			run.Press(Enter);	// the dialog opens on No
-			run.Run(120);
+			AnswerNo(run);
 			Assert.Equal(("dungeon", 0), (run.Scene, run.Floor));
-			Assert.False(run.Find("Garvaren.UI.MenuManager").IsDialogOpen());
-			Assert.False((bool)run.T("Dogs.Core.GameManager").GetProperty("IsUserControlLocked").GetValue(null));
+			Assert.False(ControlLocked(run));
+		}
+
+		// "Set off?" at the camp answered No: the camp stays and the quest is not taken, and the quest
+		// list still takes it when it is asked again.
+		[Fact]
+		public void AnsweringNoAtSettingOffKeepsTheCamp()
+		{
+			var run = NewGame(openingDone: true);
+			run.Press(Enter, Enter);	// Quest, QUEST_010
+			AnswerNo(run);
+			Assert.Equal(("Camp", 1), (run.Scene, run.Flag("SF_QUEST_010")));
+			Assert.False((bool)run.Call("DunGen.RuntimeDungeon", "IsDungeonStarted"));
+			run.Press(Enter, Left, Enter);	// QUEST_010 again, "Set off?" Yes
+			run.Run(600);
+			Assert.Equal(("dungeon", 2), (run.Scene, run.Flag("SF_QUEST_010")));
 		}
 
 		// The clear terms' HUD opens with the dungeon, as its other HUDs do: its menu sequence goes
@@ -144,10 +199,7 @@
 		public void TheNextQuestsGoalOpensTheResultWithItsRewardsAndTheGameGoesBackToTheCamp()
 		{
 			var run = NewGame(openingDone: true);
-			run.Press(Enter, Enter, Left, Enter);	// Quest, QUEST_010 (the only one listed), "Set off?" Yes
-			run.Run(600);
-			Assert.Equal(("dungeon", "QUEST_010", 2), (run.Scene, (string)run.Call("Dogs.Map.DungeonManager", "GetLastPlayDungeonQuestID"), run.Flag("SF_QUEST_010")));
-			run.Press(Enter);	// the clear-terms tutorial that opens on arrival
+			SetOff(run);
 			int gold = run.Gold;
 
 			// DG_010 has one floor: its goal point is open; after its tutorial, "Complete the quest?" Yes
@@ -185,5 +237,20 @@
 			Assert.Contains("QUEST_040", DogsQuestBoardTests.Listed(run));
 			Assert.DoesNotContain("QUEST_050", DogsQuestBoardTests.Listed(run));
 		}
+
+		// "Complete the quest?" at the goal answered No: the dog stays on the floor with the quest open,
+		// no reward is paid, and the dog walks on.
+		[Fact]
+		public void AnsweringNoAtTheGoalKeepsTheQuestOpen()
+		{
+			var run = NewGame(openingDone: true);
+			SetOff(run);
+			int gold = run.Gold;
+			WalkTo(run, run.Find("Dogs.Map.GoalPoint"));
+			run.Press(Interact, Enter);	// the goal's tutorial, then "Complete the quest?"
+			AnswerNo(run);
+			Assert.Equal(("dungeon", 2, gold), (run.Scene, run.Flag("SF_QUEST_010"), run.Gold));
+			Assert.False(ControlLocked(run));
+		}
 	}
 }
